The tests in this file that borrow shared state, meaning the session's spreadsheet application, its active application and the handlers on the program's API, each save, swap and restore it by hand around a try/finally. The restore sits far from the swap, the sequence is repeated, and where two session values are replaced both swaps happen before the protected block begins. A failure there can leak a fake into later tests. Each borrowing should be stated once, next to what undoes it, with every check and every assigned value kept as it is today.

All three tests here lend something to an object that outlives them. One adds a handler to the program's API, one replaces the spreadsheet application held by EaSession.Instance, and one replaces that application together with CrSession.Instance.ActiveApplication. Each has to give back what it took, because the session is shared by all tests, as the comment beside the swap says. The present code does this with locals, an assignment, a try block and a finally block written out in every test.

The idiom works, but it reads badly. The interesting statement is the single call to AssignDpsCompletely, and it sits in the middle of bookkeeping. A reader has to match previous and previousApp at the top with two assignments at the bottom to be sure that nothing is crossed. Nothing but care ties the two halves together, and the next macro test would probably start from a copy of the same block.

There is also a small real gap, clearest in the test with two session values. It saves both, assigns the fake to XlApplication, then assigns app to ActiveApplication, and only then enters try. If the second assignment throws, the finally block is never reached, and the fake stays in EaSession. The opposite end has a similar weakness: the finally block restores XlApplication first, and if that assignment throws, ActiveApplication is not restored at all.

C# already has a construct for borrowing something for the length of a block, and that is the using statement over an IDisposable. I want three small nested classes, each responsible for one borrowed thing: XlApplicationSwap, ActiveApplicationSwap and HandlerRegistration. The constructor takes, Dispose gives back, and both sit within a few lines of each other. A test then says what it borrows in the head of the block, and the body holds only the assignment being tested.

I considered one helper that takes a pair of delegates, one to apply a value and one to undo it. It would be shorter to declare, but every test would again have to spell out the restoring half, and that is the half I want to stop repeating. I also considered a single class covering both session values. The simpler macro test never touches ActiveApplication, so such a class would either write a value that test leaves alone or need a switch to avoid it.

Moving the swap into the test class's constructor and disposal is another option. That would apply it to all the tests, including the handler test, which today runs without a fake spreadsheet application. It would also widen the swap from the one assignment to the whole test. The current comment deliberately says that the application is swapped only for this assignment, and a using block keeps that scope exactly.

For the simpler macro test, suppose the session holds null as its spreadsheet application when the test begins. Under the present code previous is null, the fake made from the MacroRunner is in place during the assignment, and finally writes null back. With XlApplicationSwap the field _previous is null, the same fake is in place for the same call, and Dispose writes null back. If the session holds a real application instead, that same reference is what returns. A null previous value needs no special case either way.

The two-value test gains something in the failure case. Suppose that assigning app to ActiveApplication throws. Today XlApplication keeps the fake built around the VariableMacro. With the two using statements stacked, the constructor of ActiveApplicationSwap runs inside the outer block, so the exception still disposes the XlApplicationSwap, and the earlier application comes back before the exception leaves the test. If instead the inner Dispose throws, the outer one still runs.

Stacking does alter one detail of ordering. Today the finally block puts XlApplication back and then ActiveApplication; nested blocks unwind the other way round, so ActiveApplication returns first. The previous active application is also read after the fake is in place rather than before. Both are probably plain properties that do not depend on each other, though that still has to be checked. Last taken, first returned is the order I would expect here, and the order in which the new values go in stays as it is.

For the handler I keep AddHandler in the constructor of HandlerRegistration, which matches its present position just ahead of try. If adding fails, there is no object to dispose and RemoveHandler is not called, exactly as now. If the assignment fails, RemoveHandler runs with the same handler on the same api object. I type the constructor's parameter as PromptsHandler rather than as the interface, so that both calls bind just as they do in the test today.

The classes are private and sealed, because nothing outside these tests has a reason to use them. Private nesting also means their constructors can take IXlApplication and CrModelApplication without raising a question about how accessible those types are. The only new import is System, for IDisposable. I use the block form of using rather than the declaration form. The block shows where the borrowing ends, which matters because the handler test checks session state after its callback, and it does not require a newer language version.

Several comments speak of finally and would become false. The header says the macro tests restore the previous values in finally blocks, and each of the three tests has a remark of the same kind. I reword these to name the using block and keep the reason each one gives: a failed assignment must not leave a handler registered, and the session is shared. The remark that no data sources are assigned yet the event is still expected stays inside the handler test's block.

No check should move or weaken. The assertions already stand after the restoring code, and they stay there, so they still run once the session has its own values back. In the handler test the captured callback name is still examined after the handler is removed. In the macro test the list of macros is still expected to hold exactly one entry. The arguments to AssignDpsCompletely are untouched: an empty list, CreWithVariablePrompt.No, false and the discarded out value.

I do not plan separate tests for the three helpers. Each is one assignment or call and its reverse, and the existing cases exercise all of them. What those cases should go on pinning down is that the fake really is in place while the sources are assigned: if XlApplicationSwap failed to install it, the MacroRunner would record nothing and the expectation of one entry would fail. Likewise, a HandlerRegistration that did not add the handler would leave CallbackRunning null.

@@ -5,9 +5,10 @@
  * registered, which runs through EaSession's spreadsheet application. Each test starts the
  * spreadsheet session, builds an application over a fake workbook and assigns an empty list of
  * sources. The macro tests put in an IXlApplication faked from a plain object with a Run method,
- * and restore the shared session's previous values in finally blocks so later tests find them
- * unchanged.
+ * and restore the shared session's previous values as their using blocks end, so later tests find
+ * them unchanged.
  */
+using System;
 using System.Collections.Generic;
 using dramevel.ip.bi.analysis.api.main;
 using dramevel.ip.bi.formulas;
@@ -37,6 +38,44 @@
         }
 
         /// <summary>
+        /// Puts a spreadsheet application into the shared EaSession until the end of a using block,
+        /// which brings the previous one back.
+        /// </summary>
+        private sealed class XlApplicationSwap : IDisposable
+        {
+            private readonly IXlApplication _previous = EaSession.Instance.XlApplication;
+
+            public XlApplicationSwap(IXlApplication replacement)
+            {
+                EaSession.Instance.XlApplication = replacement;
+            }
+
+            public void Dispose()
+            {
+                EaSession.Instance.XlApplication = _previous;
+            }
+        }
+
+        /// <summary>
+        /// Makes an application the active one of the shared CrSession until the end of a using
+        /// block, which brings the previous one back.
+        /// </summary>
+        private sealed class ActiveApplicationSwap : IDisposable
+        {
+            private readonly CrModelApplication _previous = CrSession.Instance.ActiveApplication;
+
+            public ActiveApplicationSwap(CrModelApplication replacement)
+            {
+                CrSession.Instance.ActiveApplication = replacement;
+            }
+
+            public void Dispose()
+            {
+                CrSession.Instance.ActiveApplication = _previous;
+            }
+        }
+
+        /// <summary>
         /// The spreadsheet program as far as it runs macros; each macro answers true. Arguments
         /// left out are optional, as the program's are.
         /// </summary>
@@ -72,6 +111,25 @@
             {
                 CallbackRunning = CrSession.Instance.NetApiCallbackRunning;
                 forcePrompts = false;
+            }
+        }
+
+        /// <summary>Keeps a handler added to the program's API until the end of a using block.</summary>
+        private sealed class HandlerRegistration : IDisposable
+        {
+            private readonly EaApiApplication _api;
+            private readonly PromptsHandler _handler;
+
+            public HandlerRegistration(EaApiApplication api, PromptsHandler handler)
+            {
+                _api = api;
+                _handler = handler;
+                _api.AddHandler(_handler);
+            }
+
+            public void Dispose()
+            {
+                _api.RemoveHandler(_handler);
             }
         }
 
@@ -85,18 +143,13 @@
             app.AssignConnectivityContext(true);
             var api = new EaApiApplication();
             var handler = new PromptsHandler();
-            // The handler is removed in finally, so a failing assignment does not leave it
+            // The using block removes the handler, so a failing assignment does not leave it
             // registered for later tests.
-            api.AddHandler(handler);
-            try
+            using (new HandlerRegistration(api, handler))
             {
                 // No data sources at all, yet the assertions expect the event to be raised during
                 // the assignment.
                 app.AssignDpsCompletely(new List<string>(), CreWithVariablePrompt.No, false, out CrePromptShown _);
-            }
-            finally
-            {
-                api.RemoveHandler(handler);
             }
 
             // The handler saw its own event as the running callback, and the null check shows the
@@ -115,17 +168,11 @@
             // call to carry the workbook's name, as 'Book1.xlsx'!PromptsMacro.
             app.RegisterCallback("BeforeFirstPromptsDisplay", "PromptsMacro");
             var excel = new MacroRunner();
-            IXlApplication previous = EaSession.Instance.XlApplication;
             // EaSession is shared by all tests, so its spreadsheet application is swapped only for
-            // this assignment and put back in finally.
-            EaSession.Instance.XlApplication = InterfaceFake<IXlApplication>.Of(excel);
-            try
+            // this assignment and put back as the using block ends.
+            using (new XlApplicationSwap(InterfaceFake<IXlApplication>.Of(excel)))
             {
                 app.AssignDpsCompletely(new List<string>(), CreWithVariablePrompt.No, false, out CrePromptShown _);
-            }
-            finally
-            {
-                EaSession.Instance.XlApplication = previous;
             }
 
             // Exactly one entry: the registered macro ran once for the whole assignment.
@@ -154,20 +201,12 @@
             app.AssignConnectivityContext(true);
             app.RegisterCallback("BeforeFirstPromptsDisplay", "PromptsMacro");
             var excel = new VariableMacro();
-            IXlApplication previous = EaSession.Instance.XlApplication;
-            CrModelApplication previousApp = CrSession.Instance.ActiveApplication;
-            EaSession.Instance.XlApplication = InterfaceFake<IXlApplication>.Of(excel);
             // The test's application also becomes the session's active one during the assignment,
-            // and both swapped values are restored in finally.
-            CrSession.Instance.ActiveApplication = app;
-            try
+            // and both swapped values are restored as the using blocks end.
+            using (new XlApplicationSwap(InterfaceFake<IXlApplication>.Of(excel)))
+            using (new ActiveApplicationSwap(app))
             {
                 app.AssignDpsCompletely(new List<string>(), CreWithVariablePrompt.No, false, out CrePromptShown _);
-            }
-            finally
-            {
-                EaSession.Instance.XlApplication = previous;
-                CrSession.Instance.ActiveApplication = previousApp;
             }
 
             // The lookup returns an error value instead of throwing. IsType requires exactly
